Execute requests have no routing of their own. A Discover handler is registered against a request type and the sink finds it by key. An Execute handler only gets the raw statement, so every sink has to pick statements apart by hand, as the ODBC sink does for statements that start with "*". Sinks should be able to register Execute handlers against a statement prefix, with one fallback that catches everything else. A handler should receive the text after the prefix already separated out, so that routing lives in one place and behaves the same in every sink.

Discover has a complete registration path today. DiscoverRegistration pairs a request type with a DiscoverMethod and a description, and DiscoverRegistrationCollection, a SortedList keyed by request type, holds them. The sink looks a registration up and invokes it with a DiscoverEventArgs. Execute has only the other half. ExecuteMethod is declared as a delegate, and ExecuteEventArgs carries the statement and the properties, but nothing ties a statement to a handler.

The ODBC sink shows the result. It checks whether e.Statement starts with "*", takes Substring(1) as a key, looks that key up among the discover registrations, and builds a fresh DiscoverEventArgs to call it. That is hand-written statement routing. Any other sink that wants to route statements would have to write its own version, with its own choices about case, white space and what happens when nothing matches. Since this file defines the argument and registration types for both methods, the missing Execute counterpart belongs here.

I am adding an ExecuteRegistration that mirrors DiscoverRegistration. It holds a prefix instead of a request type, a description that defaults to "" as the discover side does, and an ExecuteMethod exposed through an Execute property, the way Discover exposes its delegate. Beside it goes an ExecuteRegistrationCollection. It derives from the same generic SortedList with string keys, so it feels like the discover collection, but it adds the lookup that statements need.

Keying by exact statement would be useless, because statements carry arguments. Matching by prefix is the natural choice, and the "*KEY" convention already in use is a prefix scheme. When several prefixes match, the longest one should win. That lets a sink register "*" for the general star form and "*SPECIAL" for one case, and get the specific handler without caring about registration order. Because SortedList orders keys, order would otherwise be an accident of the comparer, so picking the longest match makes the result independent of it.

I am considering a first-match rule over sorted keys and rejecting it. With a case-insensitive comparer, "*" sorts before "*SPECIAL", so first-match would always pick the shorter prefix and shadow the specific one. Regular expressions would be more general, but they would bring in a dependency and a new failure mode for a routing need that prefixes cover.

Case should not matter. XMLA clients are loose about the case of command words, so the collection uses StringComparer.OrdinalIgnoreCase as its key comparer and StringComparison.OrdinalIgnoreCase when testing StartsWith. Ordinal comparison keeps the result independent of the server culture. One consequence I am documenting: two prefixes that differ only in case count as the same key, so adding the second throws ArgumentException. That matches how the discover collection already rejects a duplicate request type.

An empty prefix matches every statement, because StartsWith("") is always true, and it has length zero. Under longest-match it therefore always loses to any real prefix. That gives a fallback for free. A sink registers "" for ordinary query text and specific prefixes for its command forms, with no extra flag or property.

Leading white space is a practical concern. A statement arriving as "  *CATALOGS" should route the same as "*CATALOGS". Find and Dispatch both match against statement.TrimStart(). The text handed to the handler is whatever follows the prefix in the trimmed statement, with Trim() applied so that "*  CATALOGS " yields "CATALOGS". The original Statement property is left untouched, so a handler that wants the raw text still has it.

ExecuteEventArgs needs somewhere to put the routing result. I am adding two read-only properties. Prefix holds the matched registration's prefix. Arguments holds the remaining text. Both start as null in the constructor and are filled through an internal SetRoute method that only the collection calls. Keeping the setter internal stops a handler from rewriting its own route, in the same spirit as the "Readonly" comments on Statement and RequestType. Sinks that build ExecuteEventArgs and call handlers directly, as they do today, see Prefix and Arguments as null and nothing else changes for them. The two-argument constructor keeps its signature.

Dispatch takes a sender and the ExecuteEventArgs. It looks up a registration, records the route, invokes the handler and returns true. If there is no statement or no registration matches, it returns false without touching the arguments. A boolean leaves the decision about the error text to the sink, which is where the discover side makes that decision too. I am not throwing here, because "no handler" is an ordinary outcome that a sink may want to answer with a fault of its own wording. A null statement makes Find return null, so Dispatch reports false instead of failing on TrimStart.

I am also adding a convenience Add taking just a registration, which keys it by its Prefix. It overloads the inherited Add(key, value), so the two-argument form still works, and registering cannot accidentally use a key that disagrees with the registration's own prefix.

Here are two examples, with "" and "*" registered. Today the statement "*DBSCHEMA_TABLES" has no routing. A handler gets Statement "*DBSCHEMA_TABLES" and must strip the star itself. With Dispatch, both prefixes match, "*" is longer, and that handler runs with Prefix "*" and Arguments "DBSCHEMA_TABLES". The statement "SELECT 1" matches only the empty prefix, so the fallback runs with Prefix "" and Arguments "SELECT 1". Now register "*SPECIAL" as well and send "*special x". That prefix matches ignoring case and is the longest, so it wins, with Prefix "*SPECIAL" (the registration's own spelling) and Arguments "x".

Tests should pin down several things: longest-prefix selection regardless of registration order; case-insensitive matching; the empty-prefix fallback; trimming of leading and trailing white space around the arguments; a false return with Prefix still null when nothing matches or the statement is null; ArgumentException for a second prefix differing only in case; and that Statement keeps its exact original text after dispatch.

Nothing in the discover path changes, and the ODBC sink keeps its own "*" handling until someone moves it onto the new collection. I am also extending the file's header comment so that it describes the Execute registration types next to the Discover ones, and adding a short comment at the Execute delegate about the routed values.

@@ -3,7 +3,9 @@
  * reach handler code. A handler reads the request type, restrictions, statement or properties from
  * the arguments and answers by setting Rowset or DataTable. DiscoverRegistration pairs a request
  * type with its handler delegate, and DiscoverRegistrationCollection keeps registrations sorted by
- * request type.
+ * request type. ExecuteRegistration pairs a statement prefix with an execute handler, and
+ * ExecuteRegistrationCollection routes a statement to the registration whose prefix is the longest
+ * match, passing the remaining text to the handler.
  */
 using System;
 using System.Data;
@@ -168,7 +170,8 @@
 	// Discover Delegate
 	public delegate void DiscoverMethod(object sender, DiscoverEventArgs e);
 
-	// Execute Delegate
+	// Execute Delegate. When called through ExecuteRegistrationCollection.Dispatch, the
+	// arguments carry the matched Prefix and the remaining Arguments.
 	public delegate void ExecuteMethod(object sender, ExecuteEventArgs e);
 
 	/// <summary>
@@ -247,10 +250,16 @@
 	public class ExecuteEventArgs : XmlaMethodEventArgs
 	{
 		private String _statement;
+		private String _prefix;
+		private String _arguments;
 
 		public ExecuteEventArgs(string statement, Properties properties) : base(properties)
 		{
 			_statement = statement;
+			// Routing information stays null until a registration collection dispatches the
+			// statement.
+			_prefix = null;
+			_arguments = null;
 		}
 
 		// Readonly
@@ -261,5 +270,150 @@
 				return _statement;
 			}
 		}
+
+		/// <summary>
+		/// Prefix of the registration that received the statement, as registered.
+		/// Null unless the statement was dispatched through a registration collection.
+		/// </summary>
+		public string Prefix
+		{
+			get
+			{
+				return _prefix;
+			}
+		}
+
+		/// <summary>
+		/// Statement text after the matched prefix, with surrounding white space removed.
+		/// Null unless the statement was dispatched through a registration collection.
+		/// </summary>
+		public string Arguments
+		{
+			get
+			{
+				return _arguments;
+			}
+		}
+
+		internal void SetRoute(string prefix, string arguments)
+		{
+			_prefix = prefix;
+			_arguments = arguments;
+		}
+	}
+
+	/// <summary>
+	/// Registration for Execute Event. The prefix selects the statements the handler receives;
+	/// an empty prefix matches every statement and so serves as a fallback.
+	/// </summary>
+	public class ExecuteRegistration
+	{
+		private String _prefix;
+		private String _description;
+		private ExecuteMethod _method;
+
+		public ExecuteRegistration(string prefix, ExecuteMethod method)
+		{
+			_prefix = prefix;
+			_method = method;
+			// Description defaults to an empty string rather than null.
+			_description = "";
+		}
+
+		public string Prefix
+		{
+			get
+			{
+				return _prefix;
+			}
+		}
+
+		public string Description
+		{
+			get
+			{
+				return _description;
+			}
+			set
+			{
+				_description = value;
+			}
+		}
+
+		public ExecuteMethod Execute
+		{
+			get
+			{
+				return _method;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collection of Execute Registrations. Key is the statement prefix, compared ordinally
+	/// without regard to case, so adding a second prefix that differs only in case throws
+	/// ArgumentException.
+	/// </summary>
+	public class ExecuteRegistrationCollection : System.Collections.Generic.SortedList<string, ExecuteRegistration>
+	{
+		public ExecuteRegistrationCollection() : base(StringComparer.OrdinalIgnoreCase)
+		{
+		}
+
+		/// <summary>
+		/// Adds a registration keyed by its own prefix.
+		/// </summary>
+		public void Add(ExecuteRegistration registration)
+		{
+			Add(registration.Prefix, registration);
+		}
+
+		/// <summary>
+		/// Finds the registration whose prefix is the longest match for the statement, ignoring
+		/// case and leading white space. Returns null for a null statement or when nothing matches.
+		/// </summary>
+		public ExecuteRegistration Find(string statement)
+		{
+			if (statement == null)
+			{
+				return null;
+			}
+
+			string text = statement.TrimStart();
+			ExecuteRegistration best = null;
+
+			foreach (ExecuteRegistration registration in this.Values)
+			{
+				if (text.StartsWith(registration.Prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					if (best == null || registration.Prefix.Length > best.Prefix.Length)
+					{
+						best = registration;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Routes the statement to the best matching registration and invokes its handler.
+		/// Returns false, leaving the arguments untouched, when no registration matches.
+		/// </summary>
+		public bool Dispatch(object sender, ExecuteEventArgs e)
+		{
+			ExecuteRegistration registration = Find(e.Statement);
+
+			if (registration == null)
+			{
+				return false;
+			}
+
+			string text = e.Statement.TrimStart();
+			string arguments = text.Substring(registration.Prefix.Length).Trim();
+
+			e.SetRoute(registration.Prefix, arguments);
+			registration.Execute(sender, e);
+			return true;
+		}
 	}
 }
